A lease can only become expired when a check finds its fixed lifetime has run out. Code that needs to end one early has no way to make it report expired. Allow early ending, without running released handlers, and tell the caller whether its request changed anything.

The lease has a fixed lifetime counted from construction, and its expired flag changes only when a check runs. IsExpired reports that stored result, not the clock. So the only route to an expired lease is to wait and then check. Disposing is not a substitute: it runs the released handlers, which tells the owning entry that the lease is gone, but that is a notification and not a statement about expiry.

I want a separate operation, ExpireNow, that sets the flag directly under syncRoot, the same lock SetExpiration takes. Stretching SetExpiration to cover this would be confusing, because it takes a nullable date and the header ties it to the same lifetime check. Running the released handlers from the new method would also be wrong: the owning entry already calls Dispose on its lease, so handlers could fire twice for one lease. Ending the lease and releasing it stay two steps.

Take a lease with a lifetime of 60000 ms, created at 12:00:00. At 12:00:10 a check leaves it unexpired, and nothing else can change that for another fifty seconds. With the new method, a call at 12:00:10 returns true and IsExpired gives true from then on. A second call returns false, since the flag is already set. If two threads call together, the read and the write share one lock, so exactly one of them gets true. One subtle case is a lease whose lifetime has elapsed but which no check has visited: the call still returns true, because it reports a change of the flag and does not consult the clock.

The header comment says the flag changes only on a check, which stops being true, so it has to mention early ending. Tests should pin down the true-then-false return values, that no released handler runs, and that a CheckExpiry or SetExpiration after early ending leaves the lease expired. The existing calls to the constructor, CheckExpiry and Dispose need no change.

@@ -1,8 +1,9 @@
 /*
  * Tracks one lease on a scheduled entry: a fixed lifetime counted from construction, an optional
- * start time, and an expired flag that only changes when a check runs. IsExpired reports the
- * result of the last CheckExpiry or SetExpiration, not the current clock. Disposing the lease runs
- * the released handlers, which is how the owning entry learns the lease is gone.
+ * start time, and an expired flag that only changes when a check runs or the lease is ended early.
+ * IsExpired reports the result of the last CheckExpiry, SetExpiration or ExpireNow, not the current
+ * clock. Disposing the lease runs the released handlers, which is how the owning entry learns the
+ * lease is gone.
  */
 using System;
 using System.Threading;
@@ -92,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the lease without waiting for its lifetime to elapse. Returns true only for the
+        /// call that changed the flag. Released handlers are not run here; that is left to Dispose.
+        /// </summary>
+        public bool ExpireNow()
+        {
+            lock (syncRoot)
+            {
+                bool changed = !expired;
+                expired = true;
+                return changed;
+            }
+        }
+
         public void SetExpiration(DateTime? value)
         {
             lock (syncRoot)
